The manual leave time import starts at once, even when the table holds leave types that the program does not know. A misspelled or new type only comes to light after the run. Before a manual import, tell the user which leave types in the table are not on the leave type list, how many rows use each, and what the current settings are. Let them add the types and import, import anyway, or stop. Blank types can be ignored, and a table that cannot be checked should import as it does today. The debug test data should include such a type.

The import button does very little before it commits. It checks the connection values, reloads the settings object, puts up the wait cursor and calls processManual. Nothing on that path looks at what the table holds, so a row whose LT_TYPE is not on the leave type list gets no mention until the run is over and the process history dialog opens.

That matters because the settings already treat unknown types as a case of their own. There is a flag called noImportUnknownLeaveTypes and a default leave type, so probably such rows are either left out or taken in under the default. Either result can be right, but the user should choose it knowingly. A typing error in the source system and a new kind of leave call for different answers, and only the person at the screen can tell them apart.

The material for a check is mostly at hand. The settings object has dtGet, which this control already uses to fill a grid with the import table. The cLeaveTypes class gives the list and an add method, and the debug button shows that the column is called LT_TYPE. I can build the whole thing from these without touching the import class.

I could instead send my own distinct query through cDBIO, which would move less data. The only calls I know on it from here are sqlExe, values and close, and I do not want to guess at a way of reading rows. Going through dtGet also means the check most likely sees the same rows as the user does when viewing the table. The cost is one extra read of the table per manual import, which I accept for something started by hand.

Changing processManual to stop on unknown types would be the wrong place. Scheduled runs probably share code with it, and a message box there could hang an unattended run. The question belongs in the click handler, where somebody is certain to be present, so scheduled imports are not touched by this.

The question needs three answers. Yes adds the types to the list and imports, No imports with the settings as they stand, and Cancel leaves without importing. I make Cancel the default button, because a stray Enter on Yes would put misspellings on the leave type list. The text also states the current choice: whether rows with these types are imported, and if they are, what the default leave type is. I word that last part as a plain statement of the setting, since the exact use of the default is decided in the import itself.

Take a list of Vacation and Personal, and a table with one Vacation row and two Sabbatical rows. Today the click goes straight to processManual and the user learns nothing about Sabbatical beforehand. With the check in place, a box shows "Sabbatical (2 rows)" and waits. On Yes, Sabbatical goes on the list and the import starts; on No the import starts with the list unchanged; on Cancel processManual is never called. If both Sabbatical rows said Personal instead, no box would appear and the import would start straight away.

Failure to read needs care. If the connection is broken, dtGet may throw, and an exception from the check would take the place of whatever the import reports for itself. So I catch it and treat the table as having nothing to report, which lets the run go ahead and fail in its usual way. A result that is not a DataTable, or one without an LT_TYPE column, is handled likewise. I assign the result to an object first and cast from there, so the check does not depend on the declared return type.

Names are compared after trimming, because a fixed-width column can pad every value with spaces and would otherwise make all of them look unknown. Trimming also keeps padded names off the list when the user picks Yes. Beyond that the match is exact, case included, just as the existing button for a new leave type uses Contains. Whether the import trims or ignores case itself still has to be checked; if it differs, the check could warn too much or too little, but it would not alter any row.

A null or blank LT_TYPE comes out as an empty string and is skipped. It cannot sensibly be added to the list, so offering it would only confuse the choice. The counts sit in a dictionary sorted with an ordinal comparer, which keeps the order stable and treats two names as equal only when Contains would. The box lists at most 15 types and then says how many more there are, because a badly mapped column could otherwise make it taller than the screen. With 18 unknown types it shows 15 and "and 3 more", and Yes still adds all 18.

Adding types is something the new leave type button already does with its own Contains test. Rather than write that rule twice, I move it into one small method that both paths use. For the button the outcome is the same: a name already on the list is not added again, and it still becomes the default leave type in the lines that follow.

After Yes, the control has to reload so that its combo lists the new types, and the parent has to be told. I call _update and then raise _opUpdate in the same direct form that the button uses. The parent control attaches a handler to that event when it creates this page, so the direct call is as safe here as it is there. The remark on the event names only the one click as its source, so it has to mention the import as well.

The import itself should not run on an object that has already been used for reading. I call getLID once more when the question is settled, so processManual starts with a fresh settings object, as it does now. The check runs under the wait cursor and restores the arrow before the box appears, so the user is not left answering a question with a busy pointer.

The debug button only inserts types taken from the list, so its data could never bring up the question. I give it one extra row, for user 1005 on the following day, with a type called Unknown Test Type. The ten rows from the loop stay as they are. Tests should pin down that a table of known types raises no question, that null and blank types are ignored, that padded names match, and that repeated types are counted per row. They should also cover all three answers, and a read that throws, which must still reach processManual.

@@ -5,10 +5,12 @@
  * storage and copies its values into the controls, and `enaDis` applies the enable checkbox to the
  * panel, menu and schedule. Each settings handler writes one value into `lid` and saves it at once
  * with `save(true)`. The action handlers first check the connection settings through `areParmsOK`,
- * then open a dialog.
+ * then open a dialog. The manual import also asks first about leave types in the table that are
+ * not on the leave type list.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -39,8 +41,9 @@
         private string err = "";
 
         /// <summary>
-        /// Raised by `btnNew_Click` with no null check, so a handler must be attached before that
-        /// click can succeed.
+        /// Raised when leave types are added, by `btnNew_Click` and by `unknownLeaveTypesOK` ahead
+        /// of a manual import. There is no null check, so a handler must be attached before either
+        /// can succeed.
         /// </summary>
         public event EventHandler _opUpdate;
 
@@ -162,11 +165,7 @@
             // again, but it still becomes the default.
             dlgTextEdit d = new dlgTextEdit(ref g, "New Leave Type", "", false);
             if (d.ShowDialog(this) != DialogResult.OK) return;
-            cLeaveTypes leaveTypes = new cLeaveTypes(ref g, ref db);
-            if (!leaveTypes.leaveTypes.Contains(d._val))
-            {
-                leaveTypes.add(d._val);
-            }
+            addLeaveTypes(new string[] { d._val });
             lid.defaultLeaveType = d._val;
             lid.save(true);
             // Reloads the combo so the new type is listed and selected.
@@ -247,6 +246,11 @@
         private void btnImporttNow_Click(object sender, EventArgs e)
         {
             if (!areParmsOK) return;
+            getLID();
+
+            if (!unknownLeaveTypesOK(e)) return;
+            // The check has read the table and may have added leave types, so the import starts
+            // from a fresh `lid`.
             getLID();
 
             // The wait cursor covers the import run. Its outcome is then shown through the process
@@ -328,6 +332,97 @@
             }
 
             dbio.close();
+        }
+
+        //--------------------
+        // Unknown Leave Types
+        //--------------------
+        private const string colLeaveType = "LT_TYPE";
+        private const int maxUnknownShown = 15;
+
+        /// <summary>
+        /// Adds each name that is not yet on the leave type list. The caller reloads the controls.
+        /// </summary>
+        private void addLeaveTypes(IEnumerable<string> names)
+        {
+            cLeaveTypes leaveTypes = new cLeaveTypes(ref g, ref db);
+            foreach (string name in names)
+            {
+                if (!leaveTypes.leaveTypes.Contains(name)) leaveTypes.add(name);
+            }
+        }
+
+        /// <summary>
+        /// Row count for each leave type in the import table that is not on the leave type list.
+        /// Blank types are skipped. Empty when the table cannot be read or has no leave type
+        /// column, so that the import itself reports the problem.
+        /// </summary>
+        private SortedDictionary<string, int> unknownLeaveTypes()
+        {
+            SortedDictionary<string, int> unknown = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            DataTable dt = null;
+            try
+            {
+                object data = lid.dtGet();
+                dt = data as DataTable;
+            }
+            catch { }
+            if (dt == null || !dt.Columns.Contains(colLeaveType)) return unknown;
+
+            cLeaveTypes leaveTypes = new cLeaveTypes(ref g, ref db);
+            foreach (DataRow row in dt.Rows)
+            {
+                // Fixed-width columns pad their values with spaces.
+                string name = row[colLeaveType].ToString().Trim();
+                if (name == "" || leaveTypes.leaveTypes.Contains(name)) continue;
+
+                if (!unknown.ContainsKey(name)) unknown[name] = 0;
+                unknown[name]++;
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// Asks what to do when the import table holds unknown leave types. Returns false only
+        /// when the user cancels the import.
+        /// </summary>
+        private bool unknownLeaveTypesOK(EventArgs e)
+        {
+            g.cursorWait(this);
+            SortedDictionary<string, int> unknown = unknownLeaveTypes();
+            g.cursorArrow(this);
+            if (unknown.Count < 1) return true;
+
+            string s = "The import table has leave types that are not on the leave type list:\r\n\r\n";
+            foreach (KeyValuePair<string, int> u in unknown.Take(maxUnknownShown))
+            {
+                s += u.Key + " (" + u.Value.ToString() + (u.Value == 1 ? " row" : " rows") + ")\r\n";
+            }
+            if (unknown.Count > maxUnknownShown)
+            {
+                s += "and " + (unknown.Count - maxUnknownShown).ToString() + " more\r\n";
+            }
+
+            s += "\r\nWith the current settings, rows with these types are ";
+            if (lid.noImportUnknownLeaveTypes) s += "not imported.";
+            else s += "imported. The default leave type is \"" + lid.defaultLeaveType + "\".";
+
+            s += "\r\n\r\nYes - add the types to the list, then import";
+            s += "\r\nNo - import with the current settings";
+            s += "\r\nCancel - do not import";
+
+            // Cancel is the default button, so a stray Enter adds and imports nothing.
+            DialogResult r = MessageBox.Show(this, s, "Unknown Leave Types",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+
+            if (r == DialogResult.Yes)
+            {
+                addLeaveTypes(unknown.Keys);
+                _update();
+                _opUpdate(this, e);
+            }
+            return r != DialogResult.Cancel;
         }
 
         //debug
@@ -368,6 +463,12 @@
             }
 
 
+            // One more row has a type that is not taken from the list, so that a manual import
+            // asks about it.
+            string sUnknown = "insert into " + lid.tableName + " (LT_IDUSER, LT_DT, LT_TYPE)";
+            sUnknown += dbio.values(new object[] { "1005", d.AddDays(1).ToString(), "Unknown Test Type" });
+            if (!dbio.sqlExe(sUnknown)) { }
+
             dbio.close();
             // Opens its own fresh connection to show the rows just inserted.
             showEIData();
